GetExampleByStrategyName picks the wrong example for some perfectly reasonable names. "MACD version 2" comes back as the RSI intraday setup because "version" happens to contain "rsi", and "EMA Seventy" is taken for an event strategy. "RSI_Weekly_Compare" and "RSI_Monthly_Compare", keys we publish ourselves, both resolve to the intraday example. On a Turkish system, upper-case "RSI" or "UNIVERSAL" is not recognised at all. Names should resolve to the example they actually mention, whatever the machine's culture. Null and unknown names should keep falling back to RSI intraday, and "rsi scalp" should still count as RSI.

GetExampleByStrategyName lowers the name with ToLower and then asks a list of switch cases, top to bottom, whether the lowered text contains a keyword. Whatever matches first wins, and anything unmatched ends in RSI_IntradayExample. That is a sensible shape for a demonstration helper, but the test inside each case is a bare substring check, and two of the keywords are too short or too common for that.

The worst one is "rsi". Those three letters sit inside "version", "reversion", "diversified" and "persistence", all words that turn up in strategy names. Because the rsi cases stand above macd, universal, scalp and event, an accidental hit does more than add a candidate: it shadows the right answer. A caller gets a configuration that is valid in itself and simply belongs to another strategy, so nothing signals the mistake.

Take "MACD version 2". Today it is lowered to "macd version 2"; the combined rsi and overnight case fails for lack of "overnight", the plain rsi case succeeds on the middle of "version", and the result is RSI_IntradayExample. The macd case is never reached. With the new test the "rsi" in "version" has an "e" before it and an "o" after it, both lower case and in the same word, so it is rejected, and the macd case returns MACD_SwingExample.

"event" has the same trouble on a smaller scale, since it is buried in "seventh", "seventy" and "eleventh". "EMA Seventy" reaches the event case today and receives EventDriven_Example, which has nothing to do with a moving average length. Under the new rule that hit is also in the middle of a word, so the name falls through to the default. The other keywords, "macd", "universal", "scalp", "fomc" and "overnight", are distinctive enough that I see no ordinary word hiding them, so they stay plain substring checks.

The obvious fix would be to split the name on separators and compare whole words. I don't want that, because names are often written as one identifier: "RSIOvernight", "StochRsi", "rsi14", "EventDriven". Whole-word equality would break several of those, and they work now. Moving the macd and scalp cases above the rsi ones would hide the "version" example, but it would also change "rsi scalp", which the existing comment documents as an RSI name, and it would do nothing for "Mean Reversion Overnight".

So the rule I settle on is that "rsi" and "event" count only where the hit touches the edge of a word, at its start or at its end. An edge is the start or end of the name, any position next to a character that is not a letter, or a step in casing. The casing step covers a capital after a lower-case letter, as in "StochRsi", and the last capital of a run when a lower-case letter follows, which is how "FOMCEvent" divides into two words.

Accepting the end as well as the start is deliberate. "stochrsi overnight" and "newsevent", in one case throughout, only have an edge after the keyword, and both resolve correctly today; demanding a word start would lose them. The price is that a word ending in "event", such as "prevent", still matches the event case, exactly as it does now. What does change is a keyword glued on both sides with no change of case, such as "stochrsiovernight": nothing in the text separates that from "version", so it goes to the default. I accept that trade.

A single look at the first hit is not enough. In "Reversion RSI" the first "rsi" is the accidental one and the real one comes at the end, so the search continues from the next position until it finds an edge or runs out of hits. Starting again one character further on is safe because the keyword is never empty, so the start index can't pass the end of the name. The edge check itself returns early at position zero and at the full length, which keeps the character lookups in range.

The second fault is culture. ToLower without an argument uses the current culture, and under Turkish rules a capital I lowers to the dotless letter. "RSI_Overnight" then no longer contains "rsi", and the caller silently receives the intraday example instead of the overnight one; "UNIVERSAL" misses its case for the same reason. ToLowerInvariant would cure that alone, but it would also erase the casing that the edge check needs. I therefore leave the name as it was given and search with StringComparison.OrdinalIgnoreCase. I use IndexOf for this, since the Contains overload taking a comparison does not exist on every framework.

The third gap lies between this method and the dictionary of examples. The keys "RSI_Weekly_Compare" and "RSI_Monthly_Compare" map to PerformanceComparison.RSI_Weekly and RSI_Monthly, yet passing either key to the lookup hits the plain rsi case and gives the intraday configuration. Someone who picks a name from the dictionary and hands it back has every reason to expect the same settings. Two further cases, rsi with "weekly" and rsi with "monthly", close that. "RSI_Daily_Compare" needs nothing, because RSI_Daily simply returns RSI_IntradayExample.

Order matters for those two. They have to stand above the plain rsi case or they are never reached, and I keep them below the overnight one, so a name saying both "overnight" and "weekly" still gets RSI_OvernightExample as it does now. The existing comment speaks of a single combined case that must stay on top, which stops being the full story, so I reword it. A short remark beside the dictionary entries and in the summaries of the two comparison methods tells the next person that the lookup depends on them.

One visible consequence deserves spelling out. "Mean Reversion Overnight" receives RSI_OvernightExample today purely because of the hidden "rsi". Afterwards it gets the default, the same as any other overnight name that does not mention RSI or match one of the other cases. An overnight case without rsi might be worth having, but that would be a new decision about which example suits such strategies, and I don't want to slip it in here.

The fallback stays put. Null still becomes an empty string, the empty string has no hit for any keyword, and the default line is untouched, so null, empty and unrecognised names all give RSI_IntradayExample. Throwing for unknown names would be stricter, but the line is marked as the default fallback and callers probably rely on getting something usable.

Tests should pin the names in both directions: "MACD version 2" gives the MACD settings, "EMA Seventy" the default ones, and "Reversion RSI overnight", "StochRsi overnight", "FOMCEvent" and "rsi scalp" still go where their keywords point. Each key of the dictionary should resolve to settings equal to its own entry, comparing properties, since each call probably builds a separate object. Finally, "RSI_Overnight" and "UNIVERSAL" should be looked up with the current culture set to tr-TR, because that failure never shows on a machine running in English.

@@ -182,20 +182,28 @@
 
         /// <summary>
         /// Demonstration of how to choose configuration based on strategy characteristics
+        /// 
+        /// Keywords are found in any casing and under any system culture. "rsi" and "event" also
+        /// occur inside ordinary words ("version", "seventy"), so they count only at the start
+        /// or end of a word. Names without a known keyword get the RSI intraday example.
         /// </summary>
         public static WfoConfiguration GetExampleByStrategyName(string strategyName)
         {
-            // Cases are tested top to bottom, so the combined rsi-and-overnight case must stay
-            // above the plain rsi case. A name such as "rsi scalp" matches the rsi case first.
+            // Cases are tested top to bottom, so the rsi cases with a second keyword must stay
+            // above the plain rsi case. A name such as "rsi scalp" matches the rsi case first,
+            // and one with both "overnight" and "weekly" matches the overnight case.
+            // The name keeps its own casing, because word edges are read from it.
             // Null becomes an empty string and falls to the default.
-            return (strategyName?.ToLower() ?? "") switch
-            {
-                var name when name.Contains("rsi") && name.Contains("overnight") => RSI_OvernightExample(),
-                var name when name.Contains("rsi") => RSI_IntradayExample(),
-                var name when name.Contains("macd") => MACD_SwingExample(),
-                var name when name.Contains("universal") => Universal_CustomExample(),
-                var name when name.Contains("scalp") => Scalping_Example(),
-                var name when name.Contains("event") || name.Contains("fomc") => EventDriven_Example(),
+            return (strategyName ?? "") switch
+            {
+                var name when HasKeywordAtWordEdge(name, "rsi") && HasKeyword(name, "overnight") => RSI_OvernightExample(),
+                var name when HasKeywordAtWordEdge(name, "rsi") && HasKeyword(name, "weekly") => PerformanceComparison.RSI_Weekly(),
+                var name when HasKeywordAtWordEdge(name, "rsi") && HasKeyword(name, "monthly") => PerformanceComparison.RSI_Monthly(),
+                var name when HasKeywordAtWordEdge(name, "rsi") => RSI_IntradayExample(),
+                var name when HasKeyword(name, "macd") => MACD_SwingExample(),
+                var name when HasKeyword(name, "universal") => Universal_CustomExample(),
+                var name when HasKeyword(name, "scalp") => Scalping_Example(),
+                var name when HasKeywordAtWordEdge(name, "event") || HasKeyword(name, "fomc") => EventDriven_Example(),
                 _ => RSI_IntradayExample()  // Default fallback
             };
         }
@@ -216,6 +224,8 @@
                 ["Universal_Custom"] = Universal_CustomExample(),
                 ["EventDriven"] = EventDriven_Example(),
                 ["Scalping"] = Scalping_Example(),
+                // GetExampleByStrategyName tells these three apart by "weekly" and "monthly". A new
+                // key needs a matching case there, or its name resolves to another example.
                 ["RSI_Daily_Compare"] = PerformanceComparison.RSI_Daily(),
                 ["RSI_Weekly_Compare"] = PerformanceComparison.RSI_Weekly(),
                 ["RSI_Monthly_Compare"] = PerformanceComparison.RSI_Monthly()
@@ -279,6 +289,60 @@
             }
             return dates;
         }
+
+        /// <summary>
+        /// Whether the keyword occurs anywhere in the strategy name, ignoring case
+        /// </summary>
+        private static bool HasKeyword(string name, string keyword)
+        {
+            // Ordinal, because lowering with the current culture loses the "i" of "RSI" on a
+            // Turkish system.
+            return name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the keyword occurs at the start or end of a word in the strategy name,
+        /// ignoring case. "StochRSI" has "rsi" at a word edge, "Reversion" does not.
+        /// </summary>
+        private static bool HasKeywordAtWordEdge(string name, string keyword)
+        {
+            var index = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordEdge(name, index) || IsWordEdge(name, index + keyword.Length))
+                {
+                    return true;
+                }
+
+                // A chance hit can come before a real one, as in "Reversion RSI".
+                index = name.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a word starts or ends just before the given position
+        /// </summary>
+        private static bool IsWordEdge(string name, int position)
+        {
+            if (position == 0 || position == name.Length)
+            {
+                return true;
+            }
+
+            var before = name[position - 1];
+            var after = name[position];
+            if (!char.IsLetter(before) || !char.IsLetter(after))
+            {
+                return true;
+            }
+
+            // Between two letters only a capital can start a new word: after a lower-case letter
+            // ("StochRsi"), or as the last capital of a run ("FOMCEvent").
+            return char.IsUpper(after) &&
+                (!char.IsUpper(before) ||
+                 (position + 1 < name.Length && char.IsLower(name[position + 1])));
+        }
         
         /// <summary>
         /// Quick comparison configurations for performance testing
@@ -295,6 +359,7 @@
             
             /// <summary>
             /// RSI Weekly for performance comparison  
+            /// Also the example chosen by name for rsi strategies marked "weekly"
             /// </summary>
             public static WfoConfiguration RSI_Weekly()
             {
@@ -310,6 +375,7 @@
             
             /// <summary>
             /// RSI Monthly for performance comparison
+            /// Also the example chosen by name for rsi strategies marked "monthly"
             /// </summary>
             public static WfoConfiguration RSI_Monthly()
             {
